The session tests show that a saved player is restored and that each call with nothing saved draws a new anonymous ID. They never check that a saved anonymous ID stays the same across repeated sessions, or that a later session replaces the current one. A regression that redraws or drops the saved ID on the next call would go unnoticed. The tests should pin that stability down.

The tests for what `XLiveGameManager2.CreateSession` restores cover two cases. In `CreateSessionRestoresTheSavedPlayer`, `AccountName`, `Title`, `PlayerID`, `AnonyoumsID` and `type` are saved, one session is created, and its fields and `CurrentSession` are checked. In `CreateSessionWithNothingSavedGivesAFreshAnonymousPlayer`, nothing is saved, two sessions are created, and the test asserts that their anonymous IDs differ. Both are single-shot views of the restore logic. Nothing checks what the second of two calls does when something is saved, which is the case an app hits whenever it re-creates a session. If the restore path redrew a GUID, or only honoured the saved ID on the first call, both tests would still pass.

I want to add cases rather than rework the existing ones, so every current assertion stays. In the restore test I create a second session from the same saved items. I assert that it carries the same `PlayerID` (`"P1"`) and anonymous ID (`"anon-1"`), and that it is now the one reported by `CurrentSession`. The comment above the first call already says `CreateSession` becomes the current session, so a second call should take over. Today the test asserts `Assert.Same(session, CurrentSession)` once. With the new lines it also asserts that `again` replaces `session`.

For the anonymous ID alone I add a separate theory. Only `AnonyoumsID` is saved, two sessions are created, and both must report exactly the saved value. I run it with two inputs: a plain string, `"anon-2"`, and a well-formed GUID. The GUID case matters because the fresh-player path produces GUIDs. A restore that only trusted non-GUID values, or that regenerated whenever the value looked like a GUID, would pass the plain case and fail the GUID one. With nothing saved, two calls give two different GUIDs, as the existing test shows. With `"anon-2"` saved, both calls must give `"anon-2"`.

I deliberately do not assert `IsAnonymous` or `Type` in the new theory. With no `type` or `AccountName` saved, the player is probably anonymous, but the tests do not establish that, and the point here is only the stability of the ID. The constructor clears `LocalSettings` before each test, so the saved ID cannot leak into the fresh-player test.

The key is the same `"key"` used elsewhere, so no server traffic is involved and the fixture is left alone. The setting name keeps its existing spelling, `AnonyoumsID`, because that is the name the stored data uses.

@@ -57,6 +57,14 @@
             Assert.Equal(PrivacyLevel.Normal, session.CurrentPlayer.Type);
             Assert.Equal("anon-1", session.AnonymousID);
             Assert.Same(session, XLiveGameManager2.CurrentSession);
+
+            // A second session built from the same saved items restores the same player and
+            // takes over as CurrentSession.
+            OpenXGame again = XLiveGameManager2.CreateSession("key");
+
+            Assert.Equal("P1", again.CurrentPlayer.ID);
+            Assert.Equal("anon-1", again.AnonymousID);
+            Assert.Same(again, XLiveGameManager2.CurrentSession);
         }
 
         [Fact]
@@ -70,6 +78,22 @@
             Assert.True(Guid.TryParse(first.AnonymousID, out _));
             // With nothing saved, each call draws a new GUID as the anonymous ID.
             Assert.NotEqual(first.AnonymousID, second.AnonymousID);
+        }
+
+        [Theory]
+        [InlineData("anon-2")]
+        [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e")]
+        public void CreateSessionKeepsASavedAnonymousId(string savedId)
+        {
+            Settings.SaveItem("AnonyoumsID", savedId);
+
+            OpenXGame first = XLiveGameManager2.CreateSession("key");
+            OpenXGame second = XLiveGameManager2.CreateSession("key");
+
+            // A saved anonymous ID is taken as it stands on every call, whether or not it looks
+            // like a GUID; no new one is drawn.
+            Assert.Equal(savedId, first.AnonymousID);
+            Assert.Equal(savedId, second.AnonymousID);
         }
 
         [Fact]
